The month and year combos can only produce monthly or bimonthly ranges. A period combo is filled only with single months. Any other PeriocidadId is quietly treated as monthly, so there is no way to ask for a quarter, four months, half a year or the whole year.

Screens should be able to show a combo of 1-, 2-, 3-, 4-, 6- or 12-month periods for a year, with readable labels such as "ENERO - MARZO", and get the first and last day of the period that contains a chosen month.

Monthly and bimonthly results must not change.

Today the date ranges come from the month combo filled by CargaMeses. Each item stores the year in Id and the month number as text in Clave. AsignaFechaDesdeFechaHastaFromCmbPeriodos reads both back. For PeriocidadId 2 it rounds the month down to an odd month with NumMes - (NumMes + 1) % 2 and ends on the last day of the next month. For every other PeriocidadId the range is the month itself. So the only supported lengths are one and two months.

The gap is that the arithmetic is tied to the number 2, and the combo always lists twelve single months. A quarterly or semiannual screen would need to copy and adapt that formula, and also build its own combo and labels. The bimonthly formula is a special case of rounding a month down to the start of its block of k months, where blocks begin in January. Writing that once, for any k that divides twelve, covers 1, 2, 3, 4, 6 and 12.

I also cannot reuse PeriocidadId for the new lengths. Every value other than 2 currently means monthly. I do not know which other ids callers pass, and giving them a new meaning would silently change ranges that screens already compute. So I keep AsignaFechaDesdeFechaHastaFromCmbPeriodos with exactly its current mapping, 2 to two months and anything else to one. I add a sibling, AsignaFechaDesdeFechaHastaPorMeses, that takes the number of months directly. The old method becomes a one-line delegation to the new one.

The rounding I use is Mes - (Mes - 1) % k. For k = 2 it agrees with the old formula for every month from 1 to 12. Clave "4" gives 4 - 3 % 2 = 3, and the old code gives 4 - 5 % 2 = 3. Clave "3" gives 3 - 0 = 3, and the old code also gives 3. The end month is the start plus k - 1, which for a start of 3 is 4. The range is therefore the 1st of month 3 to the last day of month 4, as before. With k = 3 and month 5 I get (5 - 1) % 3 = 1, so the start is month 4 and the end is month 6. With k = 12 and month 8 I get 8 - 7 = 1, so the range runs from January 1 to December 31.

The delicate case is a Clave that does not parse. ConvierteTextoAInteger gives 0 for it. In the old monthly path, month 0 reaches the DateTime constructor, which throws ArgumentOutOfRangeException. In the old bimonthly path it becomes -1 and throws the same way. The new formula would instead turn 0 into 1: C# remainder keeps the sign, so (0 - 1) % 2 is -1 and 0 - (-1) is 1. That would quietly select January. To avoid this, the new start helper first builds FechaDesde(Mes, Ejercicio) for the raw month and takes its Month. An invalid month or year therefore throws the same ArgumentOutOfRangeException from the same constructor, before any rounding happens. Months 13 or -1 behave as they do today. A null selection still fails on Mes.Clave exactly as now.

The length itself needs a check. Zero would divide by zero, and lengths like 5 or 24 would make periods cross the year end. I validate it in one place, rejecting values below 1 and values that do not divide 12 evenly. The check is less than 1 first, so the modulo never sees zero. I use MandaExcepcion with a Spanish message, the way the forms already report their own validation errors. The message then reaches the user unchanged through MuestraExcepcion. The legacy method only ever passes 1 or 2, so it can never hit this new message.

For the combo, CargaPeriodos mirrors CargaMeses. It uses the same DisplayMember and item type, and Id still holds Ejercicio. The one difference is that there are 12 / k items, and each Clave holds the first month of its period. Because Clave is still a month number, the new range method rounds it to that same period. The old method, given a monthly or bimonthly combo, also keeps working. With k = 1 the items are identical to what CargaMeses produces.

Restoring the selection needs more care than in CargaMeses. CargaMeses keeps the index, which works because the item count never changes. Here the periodicity can change between loads, so index 2 would mean March in one list and July–September in another. Instead I read the month stored in the previously selected item's Clave and compute the new index as (month - 1) / k. If the old selection was May in a monthly list and the new list is quarterly, that gives index 1, April–June. Going back to monthly from a quarter that starts in April gives index 3, April. On first load, or when the combo held something that is not an EntCatalogoGenerico or has an unusable Clave, the current month is used. The month is captured before DataSource is replaced, for the same reason CargaMeses gives in its comment.

Labels come from DescripcionPeriodo. A one-month period shows just the month name, so k = 1 matches CargaMeses. Longer periods show the first and last month joined by " - ", for example "ENERO - MARZO" or "JULIO - DICIEMBRE". To keep both combos producing identical names, I move the uppercase es-MX month name into a small NombreMes helper and use it from CargaMeses too. The comment there about the uppercase Spanish name stays true.

Callers see no change. Every existing member keeps its name, signature and results. FormatoMoney, the parsers and the combo-index helpers are not involved. CalculoISR still passes PeriocidadId and gets the same ranges. Its own FechaDesde(1, Mes.Id) for the yearly start is untouched.

There is one naming trap. The ref parameters of the range methods are called FechaDesdePeriodo and FechaHastaPeriodo. A helper method with either name would be shadowed by the parameter inside those methods, and calling it there would not compile. So the helpers are named FechaInicioPeriodo and FechaFinPeriodo. The end helper recomputes the start and adds k - 1 months before delegating to FechaHasta. That way it inherits the leap-year handling of ObtieneFechaUltimoDiaMes, so a period ending in February of a leap year ends on the 29th.

The class header comment has to mention the new combo and range method. Without that, it would still describe only the month combo. The doc comment of the legacy method should also state plainly that any periodicity other than 2 is treated as monthly, because that is now a deliberate contract rather than an accident.

A test should pin several things. For k = 2 the new path must match the old one for all twelve months. The quarterly and semiannual boundaries should be checked: month 3 with k = 3 gives March 31, and month 7 with k = 6 gives July 1 to December 31. February with k = 2 in 2024 must end on the 29th. A Clave of "0" must still throw ArgumentOutOfRangeException, and k values of 0, 5 and 24 must raise the validation message. Finally, switching a combo from monthly May to quarterly should select April–June.

@@ -3,7 +3,10 @@
  * cursor, combo and grid helpers, date-range builders, and money formatting and parsing in
  * invariant culture. The month combo filled by CargaMeses stores the year in each item's Id and
  * the month number in Clave. AsignaFechaDesdeFechaHastaFromCmbPeriodos reads both back to build a
- * range. Text is turned into numbers through ConvierteTextoAInteger and ConvierteTextoADecimal,
+ * range. CargaPeriodos fills a combo the same way with periods of 1, 2, 3, 4, 6 or 12 months,
+ * storing the first month of each period in Clave, and AsignaFechaDesdeFechaHastaPorMeses turns the
+ * selected month into the range of the period that contains it. Text is turned into numbers
+ * through ConvierteTextoAInteger and ConvierteTextoADecimal,
  * which return 0 instead of throwing when the text does not parse.
  */
 using System;
@@ -111,9 +114,50 @@
             {
                 Id = Ejercicio,
                 Clave = Mes.ToString(),
-                Descripcion = new CultureInfo("es-MX").DateTimeFormat.GetMonthName(Mes).ToUpper()
+                Descripcion = NombreMes(Mes)
             }).ToList();
             CmbMeses.SelectedIndex = Indice;
+        }
+
+        /// <summary>
+        /// Fills the combo with the periods of MesesPorPeriodo months of the year, which must be
+        /// 1, 2, 3, 4, 6 or 12. Like CargaMeses, every item carries Ejercicio in Id, and Clave holds
+        /// the first month of its period as text. With 1 the items match those of CargaMeses.
+        /// </summary>
+        protected void CargaPeriodos(ComboBox CmbPeriodos, int Ejercicio, int MesesPorPeriodo)
+        {
+            ValidaMesesPorPeriodo(MesesPorPeriodo);
+            // Captured before the DataSource is replaced. The month that starts the chosen period
+            // survives a change of year or of periodicity; on first load, or when the combo held
+            // something else, the period of the current month is chosen.
+            EntCatalogoGenerico Anterior = CmbPeriodos.SelectedItem as EntCatalogoGenerico;
+            int MesAnterior = Anterior != null ? ConvierteTextoAInteger(Anterior.Clave) : 0;
+            if (MesAnterior < 1 || MesAnterior > 12)
+                MesAnterior = DateTime.Today.Month;
+            int Indice = (MesAnterior - 1) / MesesPorPeriodo;
+            CmbPeriodos.DisplayMember = "Descripcion";
+            CmbPeriodos.DataSource = Enumerable.Range(0, 12 / MesesPorPeriodo).Select(Periodo => new EntCatalogoGenerico()
+            {
+                Id = Ejercicio,
+                Clave = (Periodo * MesesPorPeriodo + 1).ToString(),
+                Descripcion = DescripcionPeriodo(Periodo * MesesPorPeriodo + 1, MesesPorPeriodo)
+            }).ToList();
+            CmbPeriodos.SelectedIndex = Indice;
+        }
+
+        protected string DescripcionPeriodo(int MesInicial, int MesesPorPeriodo)
+        {
+            // A single month shows only its name; longer periods show the first and last month,
+            // for example "ENERO - MARZO" for the quarter that starts in month 1.
+            return MesesPorPeriodo == 1 ? NombreMes(MesInicial) : NombreMes(MesInicial) + " - " + NombreMes(MesInicial + MesesPorPeriodo - 1);
+        }
+
+        /// <summary>
+        /// Uppercase Spanish name of the month, as shown in the month and period combos.
+        /// </summary>
+        protected string NombreMes(int Mes)
+        {
+            return new CultureInfo("es-MX").DateTimeFormat.GetMonthName(Mes).ToUpper();
         }
 
         protected EntEstadoDeCuenta ObtieneEstadoDeCuentaFromGV(DataGridView Grid)
@@ -190,21 +234,55 @@
             return new DateTime(Año, Mes, DateTime.DaysInMonth(Año, Mes));
         }
 
+        protected void ValidaMesesPorPeriodo(int MesesPorPeriodo)
+        {
+            // Only lengths that divide the year evenly, so every period starts and ends inside it.
+            if (MesesPorPeriodo < 1 || 12 % MesesPorPeriodo != 0)
+                MandaExcepcion("La periodicidad debe ser de 1, 2, 3, 4, 6 o 12 meses.");
+        }
+
+        /// <summary>
+        /// First day of the period of MesesPorPeriodo months that contains Mes. Periods start in
+        /// January, so with 3 months, month 5 gives the first of April.
+        /// </summary>
+        protected DateTime FechaInicioPeriodo(int Mes, int Ejercicio, int MesesPorPeriodo)
+        {
+            ValidaMesesPorPeriodo(MesesPorPeriodo);
+            // Building the month's own date first keeps the ArgumentOutOfRangeException that an
+            // invalid month or year gives, instead of rounding month 0 into January.
+            int MesValido = FechaDesde(Mes, Ejercicio).Month;
+            return FechaDesde(MesValido - (MesValido - 1) % MesesPorPeriodo, Ejercicio);
+        }
+
+        protected DateTime FechaFinPeriodo(int Mes, int Ejercicio, int MesesPorPeriodo)
+        {
+            DateTime Inicio = FechaInicioPeriodo(Mes, Ejercicio, MesesPorPeriodo);
+            return FechaHasta(Inicio.Month + MesesPorPeriodo - 1, Ejercicio);
+        }
+
         /// <summary>
         /// El mes seleccionado (Id = ejercicio, Clave = número de mes) da el primer y último día de su mes,
-        /// o de su bimestre cuando la periodicidad es 2.
+        /// o de su bimestre cuando la periodicidad es 2. Cualquier otra periodicidad se trata como mensual.
         /// </summary>
         protected void AsignaFechaDesdeFechaHastaFromCmbPeriodos(ComboBox CmbPeriodos, int PeriocidadId, ref DateTime FechaDesdePeriodo, ref DateTime FechaHastaPeriodo)
+        {
+            AsignaFechaDesdeFechaHastaPorMeses(CmbPeriodos, PeriocidadId == 2 ? 2 : 1, ref FechaDesdePeriodo, ref FechaHastaPeriodo);
+        }
+
+        /// <summary>
+        /// El mes seleccionado (Id = ejercicio, Clave = número de mes) da el primer y último día del
+        /// periodo de MesesPorPeriodo meses (1, 2, 3, 4, 6 o 12) que lo contiene.
+        /// </summary>
+        protected void AsignaFechaDesdeFechaHastaPorMeses(ComboBox CmbPeriodos, int MesesPorPeriodo, ref DateTime FechaDesdePeriodo, ref DateTime FechaHastaPeriodo)
         {
             EntCatalogoGenerico Mes = ObtieneCatalogoGenericoFromCmb(CmbPeriodos);
             int NumMes = ConvierteTextoAInteger(Mes.Clave);
-            // Pairs months as 1-2, 3-4, … 11-12. For Clave "4", (4 + 1) % 2 = 1, so MesInicial =
-            // 3; for Clave "3", (3 + 1) % 2 = 0, so it stays 3. A Clave that does not parse gives
-            // 0, and the DateTime constructor then throws.
-            int MesInicial = PeriocidadId == 2 ? NumMes - (NumMes + 1) % 2 : NumMes;
-            FechaDesdePeriodo = FechaDesde(MesInicial, Mes.Id);
-            // For the bimonthly case with MesInicial 3, the range ends on the last day of month 4.
-            FechaHastaPeriodo = FechaHasta(PeriocidadId == 2 ? MesInicial + 1 : MesInicial, Mes.Id);
+            // Periods start in January. For Clave "4" with 2 months, (4 - 1) % 2 = 1, so the
+            // period starts in month 3 and ends on the last day of month 4; for Clave "3" it also
+            // starts in month 3. A Clave that does not parse gives 0, and the DateTime constructor
+            // then throws.
+            FechaDesdePeriodo = FechaInicioPeriodo(NumMes, Mes.Id, MesesPorPeriodo);
+            FechaHastaPeriodo = FechaFinPeriodo(NumMes, Mes.Id, MesesPorPeriodo);
         }
         #endregion
 
